Building a URL whose query repeats a key (for example several ids or several dates for one filter) is not possible today. When a caller passes an array or list as a query value, the helper writes the value's type name, such as an escaped "System.Int32[]", instead of the items. A collection value should instead produce the key once per item, in the order of the collection. Each item should be formatted the same way a single value is, so dates and times keep their current format and other items are escaped. Single values and strings must behave exactly as they do now.

CreateUri joins the base URL and the path, then walks the params array of KeyValuePair<string, object>. For each non-null value it writes a separator when the query is not yet empty, then one of three forms: a DateTime gets the "yyyy-MM-dd HH:mm:ss" format, a TimeSpan gets "hh\:mm\:ss", and anything else goes through ToString and Uri.EscapeDataString. There is exactly one key=value pair per entry, and the value is always treated as a scalar.

That scalar assumption is the gap. Query strings commonly repeat a key to carry a list, as in id=3&id=7, and the only way to get that today is for the caller to flatten the list into several KeyValuePair entries by hand. If a caller instead passes the collection itself, the fallback branch calls ToString on it, and arrays and generic lists return their type name. With a value of new[] { 3, 7 } under the key "id", the query today holds "id=" followed by the escaped text "System.Int32[]", which no server can use. Nothing fails at build time or at run time, so the mistake is easy to make and hard to notice.

The way I want to solve it is to keep the per-value formatting in one place and let the loop decide whether an entry is one value or many. I move the three-way formatting, the separator handling and the null skip into a private static helper that takes the StringBuilder, the key and a single value. The loop then checks whether the entry's value is a non-generic IEnumerable; if so it hands each item to the helper under the same key, otherwise it hands over the value itself. The helper keeps the existing TimeSpan comment, which stays true, and the branches stay in the file's own brace style. Because IEnumerable is non-generic, the file needs a using for System.Collections.

Another option the code suggests is to join the items with commas inside one pair, id=3,7. I prefer repeated keys because each item then goes through exactly the same escaping and date formatting as a single value, so a comma inside an item cannot be confused with the separator, and no new joining convention has to be agreed with the server. I also prefer a helper over duplicating the three branches inside an inner loop; two copies of the date and time formats would drift apart.

The main edge case is string, which implements IEnumerable<char> and would otherwise be split into one pair per character. The loop therefore excludes values that are strings, so "abc" still renders as a single escaped value. A null item inside a collection is skipped, as a null top-level value already is, and the helper writes the "&" only when it actually appends something, so skipped items leave no stray separators. An empty collection contributes nothing; if every entry ends up contributing nothing, the query is set to an empty string, which is also what happens today when every value is null. A byte array is now expanded into its numbers rather than rendered as its type name; that earlier text was meaningless, so no working caller loses anything.

Examples under the new code: "id" with new[] { 3, 7 } gives "id=3&id=7". A List<DateTime> holding 2024-01-02 10:00 and 2024-01-03 11:30 under "at" gives two pairs, each in the "yyyy-MM-dd HH:mm:ss" format that a single DateTime gets. A plain string value "a b" still gives "a%20b", and a single int still gives its digits, since both take the same fallback branch as before.

Callers keep compiling: the public signature of CreateUri is unchanged, and the service code that forwards its own queryParams array to it gets the same URI for every scalar value it passes today. The early return when the array is empty and the path joining are untouched. The doc comment on CreateUri needs one more sentence saying collections turn into repeated keys, because the current summary describes only single values.

A test should pin down that an int array yields repeated keys in order, that a string is not split into characters, that null items and empty collections leave no dangling "&", that dates inside a list keep the existing format, and that a call with only scalar values produces the same query as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Appends the given query keys and values to the URI; other values than dates and times
-        /// are escaped.
+        /// are escaped. A collection value (other than a string) is written as the same key
+        /// repeated once per item, in the order of the collection.
         /// </summary>
         /// <param name="baseUrl">The URI to append the keys and values to.</param>
         /// <param name="path">Path that would point to some resource.</param>
@@ -31,26 +33,17 @@
 
                 foreach (var queryParam in queryParams)
                 {
-                    if (queryParam.Value != null)
+                    var values = queryParam.Value as IEnumerable;
+
+                    if (values != null && !(queryParam.Value is string))
                     {
-                        if (queryString.Length > 0)
+                        foreach (var value in values)
                         {
-                            queryString.Append("&");
+                            AppendQueryParam(queryString, queryParam.Key, value);
                         }
-
-                        if (queryParam.Value is DateTime)
-                        { 
-                            queryString.AppendFormat("{0}={1:yyyy-MM-dd HH:mm:ss}", queryParam.Key, queryParam.Value);
-                        } else if (queryParam.Value is TimeSpan)
-                        {
-                            // Only the hours part of the TimeSpan is printed, so 1 day 2 hours
-                            // renders as "02:00:00".
-                            queryString.AppendFormat("{0}={1:hh\\:mm\\:ss}", queryParam.Key, queryParam.Value);
-                        } else
-                        {
-                            queryString.Append(string.Format("{0}={1}", queryParam.Key, Uri.EscapeDataString(queryParam.Value.ToString())));
-                        }
-                        
+                    } else
+                    {
+                        AppendQueryParam(queryString, queryParam.Key, queryParam.Value);
                     }
                 }
 
@@ -58,6 +51,36 @@
             }
 
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Appends a single key and value to the query string. Null values are skipped and
+        /// leave no separator behind.
+        /// </summary>
+        private static void AppendQueryParam(StringBuilder queryString, string key, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (queryString.Length > 0)
+            {
+                queryString.Append("&");
+            }
+
+            if (value is DateTime)
+            {
+                queryString.AppendFormat("{0}={1:yyyy-MM-dd HH:mm:ss}", key, value);
+            } else if (value is TimeSpan)
+            {
+                // Only the hours part of the TimeSpan is printed, so 1 day 2 hours
+                // renders as "02:00:00".
+                queryString.AppendFormat("{0}={1:hh\\:mm\\:ss}", key, value);
+            } else
+            {
+                queryString.Append(string.Format("{0}={1}", key, Uri.EscapeDataString(value.ToString())));
+            }
         }
 
         /// <summary>
